The host can spawn another player's survivor, but nothing ever steers it. Aim, move and every button go only to the own player, so a script cannot make a second player walk, look or use a skill. Bonds and clone interactions between two players therefore cannot be tested. The script should be able to take over another player's survivor, as that player's machine would, and later hand control back. Each player should keep its own aim and move while the other is steered. Existing scripts that only drive the own player must behave exactly as today.

Today the host keeps one `aimPoint` and one `move` as plain public fields, and `Step` copies them into `player.inputBank` before each engine frame. The buttons go the same way: `ButtonRef` always reads `player.inputBank`, so `SetButton`, `Press` and `Button` only ever touch the own player. `Spawn` already knows a second kind of player. When `otherPlayer` is true and the body is not the own one, `run.Spawn` is told the body is player-controlled. The comment says such a body is played from that player's machine. But no machine ever feeds it. Its input bank keeps whatever the engine starts it with, so the other player stands still forever.

That is the gap. Anything that needs two players acting, such as one player pressing a skill while the other moves into place, cannot be scripted. The script language around the host drives the player through `aimPoint`, `move`, `SetButton`, `Press` and `Wait`. So the natural fix is to make those same members aim at whichever player is being driven, rather than add a parallel set of per-player methods.

I'll give each player its own small bundle of aim and move, a private `Hands` class holding `aimPoint` and `move`. The own player gets one bundle, `ownHands`, that exists from the start. That matters because a script may set the aim before the player is spawned, and today that simply sets the field, which `Step` uses once `player` exists. Other players get bundles in a dictionary keyed by their body, created when `Spawn` makes them. Buttons need no bundle of their own. They live on each body's `InputBankTest`, so holding a button on one player and switching to another leaves the first player's button down, just as a real second machine would.

`aimPoint` and `move` become properties with the same names, types and lowercase style as the fields they replace. Reading or writing them goes to the current bundle: the taken player's if one is taken, otherwise `ownHands`. Assignments like `host.aimPoint = V(a, 1)` and `host.move = new Vector3(...)` still compile and, with nothing taken, land on the same values as before. A public `controlled` getter names the body the input goes to, the taken one or else `player`. `ButtonRef` switches from `player.inputBank` to `controlled.inputBank`. With nothing taken that is `player`, so `SetButton("primary", false)` and `Press("special")` behave as they do now. Without a player, `ButtonRef` still fails on a null body as it does today.

Taking over needs one public entry point, `Take(CharacterBody)`. Passing another player's survivor makes it the driven one. Passing `player` or null gives control back. Passing any other body throws an `ArgumentException`, like the host's other misuse errors ("no button ...", "no living ..."). That way a script that takes a monster or a clone by mistake fails loudly instead of silently steering nothing. The check is whether the body is in the other-players dictionary, which `Spawn` fills. I deliberately don't ask the body whether it is player-controlled. The host decides that itself when it passes `own || otherPlayer` to `run.Spawn`, so its own record is the reliable answer. A script will probably reach the body through `Nearest`, which already returns the living body of a name.

`Spawn` keeps its rule for which body is the own player unchanged. The only addition is that a body spawned with `otherPlayer` that is not the own one gets an empty bundle. If a script spawns the first player-team MinatoBody with `otherPlayer` true, `own` is still true and it becomes the own player, not another. That case is the same as today.

`Step` now feeds every player rather than one. The aim-and-move copy moves into a static `Feed(body, hands)` helper with exactly today's logic: skip a missing body or input bank, set `aimDirection` only when an aim point is set, always set `moveVector`. `Step` calls it for `player` with `ownHands` and then for each other player with its bundle, before `Engine.Step()`. Feeding all players every frame, not just the controlled one, matters. Without it, a player whose move was set while it was controlled would lose that move the moment control switches away, because nothing would write its `moveVector` again. A real remote machine keeps sending its stick position regardless of what the host looks at.

Bodies can die and be destroyed mid-script. The dictionary would otherwise keep destroyed keys forever, and the controlled target could be a dead body. So `Step` first removes keys that Unity reports as destroyed. If `taken` itself has gone, it resets `taken` to null, so control falls back to the own player. Between the death and that `Step`, `Current` already tests `taken` with Unity's truthiness and uses `ownHands`, so it never indexes the dictionary with a missing key. `Feed` tolerates a destroyed body anyway.

Why not keep the public fields and add separate `otherAim`/`otherMove` members? That would double every script command and still handle only one extra player. Switching the target behind the existing members keeps callers untouched and scales to any number of players. I also considered feeding only the controlled body each frame. That breaks the "keeps its own move" promise, as described above.

Here is an example under the present lines. Spawn MinatoBody on the player team, which becomes `player`. Then spawn a second MinatoBody on the player team with `otherPlayer` true. Set `move` to (0, 0, 1) and step. The first body's `moveVector` becomes (0, 0, 1) and the second's stays at its starting value. `Press("special")` sets and clears `skill4` on the first body only. There is no way to reach the second.

Under the new lines, the same spawns register the second body with an empty bundle. `move = (0, 0, 1)` goes into `ownHands`. Then `Take(second)` followed by `move = (1, 0, 0)` writes the second body's bundle. On the next `Step`, the first body gets (0, 0, 1) and the second gets (1, 0, 0). `Press("special")` now pulses `skill4` on the second body. `Take(null)` returns control, and a later `move` write goes back to `ownHands` while the second keeps walking along (1, 0, 0).

The class comment and the `Step` comment both describe input as going only to "the player". I'll mend them to say each player is fed and that another player's survivor can be taken over. I'll also note above `Button` whose buttons they are. Nothing else in the file depends on the old fields. `Nearest` still measures from `player`, which is right, because it answers where the own player stands, not who is driven.

A test should pin down several things. Driving the own player with no `Take` is unchanged. After `Take`, `move` and `aimPoint` reach the other body's input bank while the own player keeps its last values. `Press` after `Take` presses the other body's button, not the own player's. `Take` on a monster or a clone throws an `ArgumentException`, and `Take(host.player)` or `Take(null)` hands control back. Finally, after the taken body is destroyed, the next `Step` returns control to the own player without throwing.

@@ -10,14 +10,40 @@
 
 namespace MinatoHost
 {
-    // What BepInEx and the game do for the mod: load the plugin, load content, run a stage with a
-    // player, and feed the player's input.
+    // What BepInEx and the game do for the mod: load the plugin, load content, run a stage with
+    // players, and feed each player's input, the own player's or another's taken over by the script.
     public class Host
     {
         public Run run;
         public CharacterBody player;
-        public Vector3? aimPoint;
-        public Vector3 move;
+
+        // Where one player looks and which way it pushes; the buttons it holds stay on its input bank.
+        private class Hands
+        {
+            public Vector3? aimPoint;
+            public Vector3 move;
+        }
+
+        private readonly Hands ownHands = new Hands();
+        private readonly Dictionary<CharacterBody, Hands> others = new Dictionary<CharacterBody, Hands>();
+        private CharacterBody taken;
+
+        // The player the aim, move and buttons go to: the own player unless another player's survivor is taken.
+        public CharacterBody controlled => taken ? taken : player;
+
+        private Hands Current => taken ? others[taken] : ownHands;
+
+        public Vector3? aimPoint
+        {
+            get => Current.aimPoint;
+            set => Current.aimPoint = value;
+        }
+
+        public Vector3 move
+        {
+            get => Current.move;
+            set => Current.move = value;
+        }
 
         public static Host Boot(string configPath = "BepInEx/config")
         {
@@ -35,13 +61,23 @@
         }
 
         // The first MinatoBody on the player's team is the player's own; any other player is another
-        // player's survivor, played from that player's machine.
+        // player's survivor, played from that player's machine unless the script takes it over.
         public CharacterBody Spawn(string bodyName, Vector3 feet, TeamIndex team, bool otherPlayer = false)
         {
             bool own = !player && bodyName == "MinatoBody" && team == TeamIndex.Player;
             CharacterBody body = run.Spawn(bodyName, feet, team, own || otherPlayer, own);
             if (own) player = body;
+            else if (otherPlayer) others[body] = new Hands();
             return body;
+        }
+
+        // Sends the aim, move and buttons to another player's survivor, as that player's machine would,
+        // until the own player (or null) is taken back. Each player keeps its own aim and move meanwhile.
+        public void Take(CharacterBody body)
+        {
+            if (!body || body == player) taken = null;
+            else if (others.ContainsKey(body)) taken = body;
+            else throw new ArgumentException(body.name + " is no other player's survivor");
         }
 
         // A clone of the living partner of that name, on its team. The partner's own mod marks its
@@ -90,15 +126,23 @@
             else if (lobby) lobby.SetActive(shown);
         }
 
-        // One frame, with the player looking at the aimed point and pushing the move input.
+        // One frame, with each player looking at its aimed point and pushing its move input.
         public void Step()
         {
-            if (player && player.inputBank)
+            foreach (CharacterBody gone in others.Keys.Where(b => !b).ToList()) others.Remove(gone);
+            if (!taken) taken = null;
+            Feed(player, ownHands);
+            foreach (KeyValuePair<CharacterBody, Hands> other in others) Feed(other.Key, other.Value);
+            Engine.Step();
+        }
+
+        private static void Feed(CharacterBody body, Hands hands)
+        {
+            if (body && body.inputBank)
             {
-                if (aimPoint.HasValue) player.inputBank.aimDirection = aimPoint.Value - player.inputBank.aimOrigin;
-                player.inputBank.moveVector = move;
+                if (hands.aimPoint.HasValue) body.inputBank.aimDirection = hands.aimPoint.Value - body.inputBank.aimOrigin;
+                body.inputBank.moveVector = hands.move;
             }
-            Engine.Step();
         }
 
         public void Wait(float seconds)
@@ -106,6 +150,7 @@
             for (int i = Mathf.RoundToInt(seconds * 60f); i > 0; i--) Step();
         }
 
+        // The buttons are the controlled player's: the own player's unless another's is taken.
         public InputBankTest.ButtonState Button(string name) => ButtonRef(name);
 
         public void SetButton(string name, bool down)
@@ -115,7 +160,7 @@
 
         private ref InputBankTest.ButtonState ButtonRef(string name)
         {
-            InputBankTest bank = player.inputBank;
+            InputBankTest bank = controlled.inputBank;
             switch (name)
             {
                 case "primary": return ref bank.skill1;
